Every slot the save-slot tests seed gets the same gas and retries, so a panel showing another slot's values would go unnoticed. Let a test choose gas and retries per slot, and check that each slot shows its own. Existing menu loads must keep working unchanged.

LoadMainMenu takes a level and a coin count per slot, but the seeding loop writes gas 7 and retries 2 into every one. The comment there says as much: a continued slot shows "7" and "2". That is handy for a fixed expectation, but it hides a class of mistake. If the panel filled slot 1's gas text from slot 0, both would still read "7", and no check on those texts could tell the difference.

The loader therefore needs to accept all four values. Widening the existing tuple would break callers such as the backup tests, which pass pairs like (0, 0) and (3, 250). A second params overload under the same name looks tempting, but a call with no arguments would then fit both equally well and stop compiling. So I give the four-value loader its own name, LoadMainMenuWithSupplies, and let LoadMainMenu forward to it, filling in 7 and 2. The seeding stays in one place, and the remark about the fixed values moves to where they are now chosen.

With the present loop, seeding (3, 250) twice stores gas 7 and retries 2 in both slots. Through the forwarding loader the same input becomes (3, 250, 7, 2) twice, so it stores exactly that again. Passing (3, 250, 6, 2) and (3, 250, 5, 1) to the new loader stores gas 6 with retries 2 in slot 0, and gas 5 with retries 1 in slot 1. An empty argument list still produces an empty array, so no slot values are assigned.

The new test should keep level and coins equal and vary only the supplies, so that gas and retries alone distinguish the slots. After the play button is tapped, slot 0 must read "6" and "2", and slot 1 "5" and "1". I keep the values small and above zero because the game probably has its own limits for them, and those are not what this test is about.

@@ -73,6 +73,13 @@
 
 	/// <summary>Loads the main menu with the slots as saved (level, coins per slot index).</summary>
 	internal static MainMenu LoadMainMenu(params (int level, int coins)[] slots) {
+		// Gas 7 and retries 2 are the same for every slot seeded here, so a continued slot shows
+		// "7" and "2".
+		return LoadMainMenuWithSupplies(slots.Select(s => (s.level, s.coins, 7, 2)).ToArray());
+	}
+
+	/// <summary>As LoadMainMenu, with gas and retries chosen per slot index too.</summary>
+	internal static MainMenu LoadMainMenuWithSupplies(params (int level, int coins, int gas, int retries)[] slots) {
 		// Alerts and prompts left from an earlier load are dropped, so Last() and the counts refer
 		// only to this menu.
 		EtceteraAndroid.Alerts.Clear();
@@ -81,10 +88,8 @@
 		for (int i = 0; i < slots.Length; i++) {
 			seed.GetSlot(i)._level = slots[i].level;
 			seed.GetSlot(i)._coins = slots[i].coins;
-			// Gas 7 and retries 2 are the same for every seeded slot, so a continued slot shows
-			// "7" and "2".
-			seed.GetSlot(i)._gas = 7;
-			seed.GetSlot(i)._retries = 2;
+			seed.GetSlot(i)._gas = slots[i].gas;
+			seed.GetSlot(i)._retries = slots[i].retries;
 		}
 		seed.SaveAllSlots();
 		MainMenu m = null;
@@ -141,6 +146,15 @@
 	}
 
 	[Fact]
+	public void SlotPanelShowsEachSlotsOwnGasAndRetries() {
+		// Level and coins are equal, so only gas and retries tell the two slots apart.
+		MainMenu m = LoadMainMenuWithSupplies((3, 250, 6, 2), (3, 250, 5, 1));
+		m.Play.Tap();
+		Assert.Equal(new[] { "6", "2" }, new[] { m.Slots[0]._textGas, m.Slots[0]._textRetries }.Select(t => t.Text));
+		Assert.Equal(new[] { "5", "1" }, new[] { m.Slots[1]._textGas, m.Slots[1]._textRetries }.Select(t => t.Text));
+	}
+
+	[Fact]
 	public void DeleteAsksContinueSkipsIntroAndBackAsksToExit() {
 		MainMenu m = LoadMainMenu((0, 0), (3, 250), (4, 10));
 		m.Play.Tap();
